Each level-select page shows ten level buttons with their stars, but nothing tells the player how far along the episode is as a whole. To judge progress or spot missing stars, the player has to count the stars under every open button on every page. Each episode page should show, just under its title, how many stars have been earned on that page out of the page's maximum, for example "17/30". The count should agree with what the page shows: locked levels, whose stars are hidden, should not add to it.

The episode page is the nested CEpisode class. Its constructor builds a title with the episode name and ten level buttons, plus three star sprites per level. Each star gets frame 6 when its index is below the level's stored star count, and frame 5 otherwise. Locked levels get an inactive button, and draw only shows the stars of buttons that are still active. The page already has the per-level data it needs, but it never adds it up. So the only way to see an episode's total is to count the filled stars by eye.

The wanted outcome is one extra line of text on each page, placed between the title and the first row of buttons, reading "earned/maximum". The store is already read once per level inside the constructor loop: getLevelData(level).locked decides whether the button is disabled, and getLevelData(level).stars picks the frames. That loop is the natural place to add the stars up, because the value is then taken from the same reads that decide what is drawn.

I will add the count only for levels that are not locked. draw hides the stars of inactive buttons, and a counter that included those levels could show a number the player cannot find on screen. In normal play a locked level has no stars and both choices agree. If saved data ever held stars for a level that is locked again, counting only open levels keeps the text in line with the picture.

The per-level contribution is capped at the number of star sprites, using Math.Min. The frames already cope with an out-of-range value: j < stars simply fills all three sprites, so a stored 4 looks like 3. Without the cap the counter could read 31/30 on a page where every level shows three filled stars. Math is in System, which the file already imports, so no new using is needed.

The maximum is the number of star sprites on the page, and today that is written as a bare 3 in several places: the array size LEVELS_COUNT * 3, the j < 3 loops in the constructor, draw and onChangePosite, and the i * 3 + j indexing. The counter's maximum has to match that number. If someone later changed one 3 and not the others, the text and the sprites would disagree. So I will introduce a STARS_PER_LEVEL constant beside EPISODES_COUNT and LEVELS_COUNT and use it both for the maximum and everywhere the star arrays are sized or indexed. A local literal 30 or LEVELS_COUNT * 3 in the new text would also work, but it would add one more copy of the same number.

The horizontal layout of the stars in onChangePosite uses (j - 1) times the star width, which centres exactly three stars on the button. With the constant in play, I will write that offset as j - (STARS_PER_LEVEL - 1) * 0.5f. For three stars this gives -1, 0 and 1, the same values as today. It only starts to matter if the constant changes. The comment about three stars one width apart stays true at the present value.

Construction order matters. onChangePosite skips layout while levels is null, and it probably fires from the base constructor before anything exists. The new text object must therefore exist whenever levels is non-null, or the layout code would dereference a null. I create the text right after the title and before levels is assigned, and set its string after the loop, once the sum is known. repeatPosite runs after that, so the first real layout already has the text. The null check on levels then covers the new object as well.

For placement I follow the title's pattern. The title is set at newPosite.x plus half the width, at 85% of the height, with z one step in front of the page. The counter uses the same x and z at 75% of the height. That keeps it moving sideways with the page during a scroll and keeps it above the first row, whose button centres sit at 58%. Button heights come from the atlas, so the gap to the top row is probably enough but should be checked on the smallest resolution. The text uses the title's font (getFont2) and colour (black), so the two lines read as one header.

The text is made of digits and a slash, so it needs no localisation key. A language switch rebuilds the whole scene through switchScene, and so does a progress reset. The pages, and with them the counter, are therefore built fresh in both cases and cannot go stale while the page exists. A page is probably built once per CScroll creation, and the scroll is built anew every time episodes mode opens, so returning from a level also shows an up-to-date count.

Apart from building the counter, release has to free it next to the title, and draw has to draw it right after the title. Apart from the new STARS_PER_LEVEL constant, nothing outside the nested class changes. The scene's own modes, the constant resource names that other screens use, and the action ids of the level buttons all stay as they are. onAction still receives the level index as before.

For example, take episode 1, which holds levels 10 to 19. Say levels 10 to 13 are open with 3, 2, 3 and 1 stars and levels 14 to 19 are locked with 0. Today the page shows buttons "11" to "14" with nine filled stars and six disabled buttons without stars, and no total. With the change the same page also shows "9/30" under "Episode 2"; the title text itself comes from the localised "episode" string. A fully finished episode 0, with ten open levels at 3 stars each, shows "30/30". If level 3 had a stored value of 5, it would still add 3, and the page would read 30/30, matching the thirty filled sprites.

A test should build a page from a store with known star and lock values and check that the counter's text equals the sum over open levels, each capped at STARS_PER_LEVEL, over LEVELS_COUNT × STARS_PER_LEVEL. It should cover a page with locked levels holding stray stars and a level with an out-of-range count. It should also check that every star sprite still gets frame 6 or 5 exactly as before, and that moving the page sideways moves the counter by the same x as the title.

Finally, I will reword the class summary so it mentions the count. The comment on the star indices will describe the index range through the constant rather than a fixed 3, so that it stays true if the constant ever changes.

@@ -30,6 +30,10 @@
 	/// </summary>
 	private const int EPISODES_COUNT = 4;
 	private const int LEVELS_COUNT = 10;
+	/// <summary>
+	/// Star sprites per level on an episode page, so a page holds at most LEVELS_COUNT × 3 stars.
+	/// </summary>
+	private const int STARS_PER_LEVEL = 3;
 
 	private const int ACTION_BACK = 1;
 	private const int ACTION_MUSIC = 2;
@@ -483,14 +487,15 @@
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 
 	/// <summary>
-	/// One page of the level select: ten levels of an episode with their stars; locked levels are
-	/// closed.
+	/// One page of the level select: ten levels of an episode with their stars and, under the
+	/// title, the count of stars earned on the page; locked levels are closed.
 	/// </summary>
 	public class CEpisode : CObject3D, IScrolled, IActionsReceiver, ITouchHierarchi
 	{
 		private CScroll scroll;
 		private int episode;
 		private CStaticText title;
+		private CStaticText starsCount;
 		private CTextButton[] levels;
 		private CSprite[] stars;
 
@@ -504,8 +509,14 @@
 			title.setColor(Color.black);
 			title.setText(scroll.getScene().getMgr().getText("episode") + " " + (episode + 1));
 
+			// The count of stars earned on this page is built before levels, so it exists whenever
+			// onChangePosite lays out the page; its text is set once the loop has summed the stars.
+			starsCount = new CStaticText(scroll.getScene().getFont2());
+			starsCount.setColor(Color.black);
+			int earned = 0;
+
 			levels = new CTextButton[LEVELS_COUNT];
-			stars = new CSprite[LEVELS_COUNT * 3];
+			stars = new CSprite[LEVELS_COUNT * STARS_PER_LEVEL];
 
 			for (int i = 0; i < levels.Length; i++)
 			{
@@ -521,16 +532,25 @@
 				// Locked levels get an inactive button, and draw then leaves out their stars.
 				if (store.getLevelData(level).locked)
 					levels[i].disableActive();
-
-				for (int j = 0; j < 3; j++)
+				else
 				{
-					stars[i * 3 + j] = new CSprite(SCENES_BIN, SCENES_PNG);
-					// Level i's stars sit at indices i × 3 to i × 3 + 2. The first "stars" of them
-					// take frame 6 and the rest take frame 5.
-					stars[i * 3 + j].setFrame(j < store.getLevelData(level).stars ? 6 : 5);
+					// Only open levels count, the same ones whose stars draw shows, and a level
+					// never counts more stars than it has sprites.
+					earned += Math.Min(store.getLevelData(level).stars, STARS_PER_LEVEL);
+				}
+
+				for (int j = 0; j < STARS_PER_LEVEL; j++)
+				{
+					stars[i * STARS_PER_LEVEL + j] = new CSprite(SCENES_BIN, SCENES_PNG);
+					// Level i's stars sit at indices i × STARS_PER_LEVEL onwards. The first "stars"
+					// of them take frame 6 and the rest take frame 5.
+					stars[i * STARS_PER_LEVEL + j].setFrame(j < store.getLevelData(level).stars ? 6 : 5);
 				}
 			}
 
+			// E.g. "9/30" for an episode with nine stars earned on its open levels.
+			starsCount.setText(earned + "/" + (LEVELS_COUNT * STARS_PER_LEVEL));
+
 			repeatPosite();
 		}
 
@@ -539,6 +559,7 @@
 			base.release();
 
 			title.release();
+			starsCount.release();
 
 			for (int i = 0; i < levels.Length; i++)
 				levels[i].release();
@@ -550,6 +571,7 @@
 		public void draw()
 		{
 			title.draw();
+			starsCount.draw();
 
 			for (int i = 0; i < levels.Length; i++)
 			{
@@ -557,8 +579,8 @@
 
 				// Stars only under levels that are open.
 				if (levels[i].isActiveEnabled())
-					for (int j = 0; j < 3; j++)
-						stars[i * 3 + j].draw();
+					for (int j = 0; j < STARS_PER_LEVEL; j++)
+						stars[i * STARS_PER_LEVEL + j].draw();
 			}
 		}
 
@@ -590,6 +612,9 @@
 			if (levels != null)
 			{
 				title.setPosite(newPosite.x + Render.getHalfWidth(), Render.getHeight() * 0.85f, newPosite.z - 1f);
+				// The star count sits under the title, above the first row of levels, and follows
+				// the page sideways like the title.
+				starsCount.setPosite(newPosite.x + Render.getHalfWidth(), Render.getHeight() * 0.75f, newPosite.z - 1f);
 
 				// Two rows of five: centres at 16%, 33%, 50%, 67%, 84% of the width, 58% and 28% of
 				// the height.
@@ -605,9 +630,12 @@
 
 					// The three stars sit one star width apart around the button centre, with each
 					// star's max-Y edge on the button's min-Y edge.
-					for (int j = 0; j < 3; j++)
-						stars[i * 3 + j].setPosite(x + (j - 1) * stars[i * 3 + j].getSizeX() - stars[i * 3 + j].getCenterX(),
-							levels[i].getPositeY() + levels[i].getMinY() - stars[i * 3 + j].getMaxY(), newPosite.z - 1f);
+					for (int j = 0; j < STARS_PER_LEVEL; j++)
+					{
+						CSprite star = stars[i * STARS_PER_LEVEL + j];
+						star.setPosite(x + (j - (STARS_PER_LEVEL - 1) * 0.5f) * star.getSizeX() - star.getCenterX(),
+							levels[i].getPositeY() + levels[i].getMinY() - star.getMaxY(), newPosite.z - 1f);
+					}
 				}
 			}
 		}
